The sprint bar and the booster bar are driven by two near-identical copies of the same logic: start detection, slot choice, skinning, draining and hiding are all written out twice with different field names. Both spark resets are also duplicated. The copies have already drifted in small ways, such as mixed spellings of the game controller accessor. Any future fix to one bar has to be repeated by hand in the other. Please have both bars run through a single implementation. What the player sees must not change: fills, slot moves, icons, sparks and tweens.

Each frame, Update calls UpdateNitro and then UpdateBooster. The two methods have the same shape. Each checks whether its timer is active. It then raises a stored maximum when the live time exceeds it. On the first active frame it picks a slot from the other timer's stored maximum, records the starting time, sets a running flag, and skins the bar: the spark, the icon, the multiplier icon, a full bar, and the show tween. On later frames it sets the fill to live time over stored maximum. When the timer stops, it zeroes the maximum and the bar, clears the flag, hides the bar, and moves the other timer to the top slot.

The only real differences between the two are the inputs. The first is how "active" is decided: IsSprintActive for sprint, and boosterTime > 0.0f for the booster. The second is which time is read. The third is where the skin comes from: a dictionary lookup for ItemSprint, or currentBooster. The fourth is which PowerUpDisplayController method positions the bar. Everything else is duplicated. The four private fields nitroEnable, nitroTime, boosterEnabled and boosterTime are the same pair of state fields twice.

The drift is visible in the copies. UpdateNitro compares against GameController.Instance but assigns from GameController.instance, and UpdateBooster mixes them as well. They are probably the same object, but a reader cannot tell that at a glance. The comments also differ for identical logic. OpenPanelPlay repeats the same three spark-reset lines for each spark.

My plan is to give each bar a small private record. It holds its widgets, its run state, and the two things that genuinely differ per bar: a source for its skin entry, and a way to set its own slot. I will name it TimerView, with fields bar, icon, multiplierIcon, spark, elements, setPosition, running and maxTime. A single UpdateTimer method takes this bar's view, the other bar's view, whether the timer is active, and the live time. UpdateNitro and UpdateBooster shrink to computing those two values from the player controller and handing them over. A ShowTimer helper holds the skinning, and a ResetSpark helper holds the per-spark reset that OpenPanelPlay uses.

The code suggests an alternative: pass the state fields by ref into one shared method and keep the four private fields. That needs six or seven parameters, including refs and a callback for the skin. It also keeps the sprint/booster asymmetry spread across call sites. A per-bar record makes "the other bar" a single argument. The slot check becomes other.maxTime > 0f and the hand-off on stop becomes other.setPosition(false), which is exactly the cross-reference the two copies encode today. The removed fields are private, so nothing outside the class depends on them.

I build the views in Start, next to the dictionary, and not in Awake. Some code may create the HUD object first and fill the inspector fields afterwards, so copying widget references in Awake could capture nulls. Start runs before the first Update, and Update is the only path that reads the views. OpenPanelPlay and StartPlaying keep using the public fields directly, so they behave the same if they are called before Start. The public inspector fields stay as they are, because other code assigns and reads them.

The skin source and the slot setter are stored as delegates created once in Start. Creating them per frame would allocate on every Update. The setters call PowerUpDisplayController.Instance inside the lambda, not capturing it, so the singleton is still resolved at call time, as it is today. For sprint, the skin delegate does the dictionary indexer lookup. For the booster, it returns currentBooster, which is read each time the bar starts, so ChangeIcon keeps choosing the entry for the next start.

Failure cases must fail in the same place. Today a booster that starts before any ChangeIcon call, or after ChangeIcon with a type that has no entry, throws a NullReferenceException at currentBooster.spark. By then the slot is set, boosterTime is recorded and boosterEnabled is true. In the new flow, setPosition runs, then maxTime is recorded, running is set, and then the elements delegate returns null. ShowTimer throws at elements.spark, with the same state left behind. A missing ItemSprint entry likewise throws KeyNotFoundException from the indexer only when sprint first starts, after running is set, as nitroEnable is today. I am deliberately not adding guards here. This is a restructuring, and those exceptions are existing behaviour.

I also keep the ordering within a frame. UpdateNitro still runs before UpdateBooster. If both start on the same frame, sprint sees the booster's maxTime as 0 and asks for the top slot. The booster then sees sprint's maxTime as positive and asks for the other slot, as now. The "active" expressions are unchanged, including the null check on GetPlayerController. I read the live time only when active, so a missing player never dereferences anything. When the player disappears mid-run, active is false and the stop branch resets the bar, as the else-if branches do today.

Take a sprint that starts at 5 and has 3 left. Under the present lines, the first frame sets nitroTime to 5 and the bar to 1. A later frame gives 3/5 = 0.6. Under the new lines, the first frame sets sprintView.maxTime to 5 and the bar to 1, and the later frame gives time/timer.maxTime = 0.6.

Take a 10-second booster with 2.5 seconds left. It gives 0.25 both before and after. If a pickup then raises the booster to 12 mid-run, maxTime becomes 12 and the fill returns to 1, in both versions.

A degenerate case carries over unchanged. If sprint is active with a sprintTime of 0, the maximum stays 0. The sibling bar then still sees it as not running for slot purposes, and the fill division gives NaN, as today. I preserve this rather than quietly changing it.

Comments that described per-bar fields move onto TimerView. The file header gains one sentence saying both bars share the routine. Everything else it says stays true. The comments on the slot choice and on the stop hand-off are reworded to talk about "this bar" and "the other bar", so they do not go stale.

A test should drive a stub player controller through these sequences. Sprint alone: start, drain, stop. Booster alone, with ChangeIcon called first. Both overlapping, starting in either order. It should check the slot calls, with their arguments and order, against PowerUpDisplayController. It should check the bar values, including the 0.6 and 0.25 cases above, and the sprite names taken from the configured entries. Separately, it should confirm that a booster started without ChangeIcon still throws NullReferenceException, and that OpenPanelPlay still leaves both sparks inactive and unmasked.

@@ -5,6 +5,7 @@
  * It also sets the icons from the matching BoosterTimerElements entry and plays the spark and
  * scale tweens. When a time reaches zero, the bar is hidden and the other timer is moved to the
  * top slot. ChangeIcon chooses the entry that the booster bar uses the next time it starts.
+ * Both bars go through one shared routine, so their behaviour cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,12 @@
 	private Dictionary<Item.TypeItem, BoosterTimerElements> boosterTimerElementsDictionary;
 	private BoosterTimerElements currentBooster;
 
-	private bool nitroEnable = false;
-	/// <summary>
-	/// This is the largest sprint time seen while the current sprint runs, and it is the divisor
-	/// for the bar's fill.
-	/// </summary>
-	private float nitroTime = 0;
-	private bool boosterEnabled = false;
-	/// <summary>
-	/// This is the largest booster time seen while the current booster runs, and it is the booster
-	/// bar's divisor.
-	/// </summary>
-	private float boosterTime = 0;
+	/// <summary>
+	/// These hold the widgets and run state of each bar. They are built in Start from the
+	/// inspector fields above.
+	/// </summary>
+	private TimerView sprintView;
+	private TimerView boosterView;
 
 	private static BoosterTimerViewController instance;
 
@@ -69,6 +64,27 @@
 		{
 			boosterTimerElementsDictionary.Add(boosterTimerElements[i].typeItem, boosterTimerElements[i]);
 		}
+
+		sprintView = new TimerView
+		{
+			bar = sprintBar,
+			icon = sprintIcon,
+			multiplierIcon = sprintIconMultiplier,
+			spark = sprintSpark,
+			// The indexer throws if no element is configured for ItemSprint.
+			elements = () => boosterTimerElementsDictionary[Item.TypeItem.ItemSprint],
+			setPosition = below => PowerUpDisplayController.Instance.SetNitroTimerPosition(below)
+		};
+		boosterView = new TimerView
+		{
+			bar = boosterBar,
+			icon = boosterIcon,
+			multiplierIcon = boosterIconMultiplier,
+			spark = boosterSpark,
+			// This reads currentBooster, which is set only by ChangeIcon.
+			elements = () => currentBooster,
+			setPosition = below => PowerUpDisplayController.Instance.SetBoosterTimerPosition(below)
+		};
 	}
 
 	void Update()
@@ -79,79 +95,66 @@
 
 	void UpdateNitro()
 	{
-		if (GameController.Instance.GetPlayerController () != null && GameController.Instance.GetPlayerController().IsSprintActive()) 
-		{
-			// If the sprint time rises mid-run, the divisor rises too, so the fill stays at or
-			// below 1.
-			if(GameController.Instance.GetPlayerController().sprintTime > nitroTime)
-				nitroTime = GameController.instance.GetPlayerController().sprintTime;
-
-			if(!nitroEnable)
-			{
-				// The booster time is still nonzero while a booster runs, so the nitro bar takes
-				// the free slot.
-				PowerUpDisplayController.Instance.SetNitroTimerPosition(boosterTime > 0f);
-				nitroTime = GameController.instance.GetPlayerController().sprintTime;
-				nitroEnable = true;
-				// The indexer throws if no element is configured for ItemSprint.
-				BoosterTimerElements sprint = boosterTimerElementsDictionary[Item.TypeItem.ItemSprint];
-				SetSpark(sprint.spark, sprintSpark);
-				sprintIcon.spriteName = sprint.iconName;
-				sprintIconMultiplier.spriteName = sprint.multiplierIconName;
-				sprintBar.value = 1;
-				ShowItemBar(sprintBar.transform, sprintIcon);
+		bool active = GameController.Instance.GetPlayerController () != null && GameController.Instance.GetPlayerController().IsSprintActive();
+		float time = active ? GameController.Instance.GetPlayerController().sprintTime : 0f;
+		UpdateTimer(sprintView, boosterView, active, time);
+	}
+
+	void UpdateBooster()
+	{
+		bool active = GameController.Instance.GetPlayerController () != null && GameController.Instance.GetPlayerController().boosterTime > 0.0f;
+		float time = active ? GameController.Instance.GetPlayerController().boosterTime : 0f;
+		UpdateTimer(boosterView, sprintView, active, time);
+	}
+
+	/// <summary>
+	/// This drives one bar for a frame from whether its timer is active and its live time. The
+	/// other bar is consulted for the slot choice and moved to the top slot when this one stops.
+	/// </summary>
+	void UpdateTimer(TimerView timer, TimerView other, bool active, float time)
+	{
+		if (active)
+		{
+			// If the time rises mid-run, the divisor rises too, so the fill stays at or below 1.
+			if(time > timer.maxTime)
+				timer.maxTime = time;
+
+			if(!timer.running)
+			{
+				// The other bar's time is still nonzero while it runs, so this bar takes the
+				// free slot.
+				timer.setPosition(other.maxTime > 0f);
+				timer.maxTime = time;
+				timer.running = true;
+				ShowTimer(timer, timer.elements());
 			}
 			else
 			{
 				// For example, with a starting time of 5 and 3 left, the bar shows 0.6.
-				sprintBar.value = GameController.instance.GetPlayerController().sprintTime/nitroTime;
+				timer.bar.value = time/timer.maxTime;
 			}
-		} 
-		else if(nitroEnable)
-		{
-				nitroTime = 0;
-				sprintBar.value = 0;
-				nitroEnable = false;
-				HideItemBar(sprintBar.transform, sprintIcon);
-				// With nitro gone, the booster timer moves to the top slot.
-				PowerUpDisplayController.Instance.SetBoosterTimerPosition(false);
-		}
-	}
-
-	void UpdateBooster()
-	{
-		if (GameController.Instance.GetPlayerController () != null && GameController.Instance.GetPlayerController().boosterTime > 0.0f) 
-		{
-			if(GameController.Instance.GetPlayerController().boosterTime > boosterTime)
-				boosterTime = GameController.instance.GetPlayerController().boosterTime;
-
-			if(!boosterEnabled)
-			{
-				PowerUpDisplayController.Instance.SetBoosterTimerPosition(nitroTime > 0f);
-				boosterTime = GameController.Instance.GetPlayerController().boosterTime;
-				boosterEnabled = true;
-				// This reads currentBooster, which is set only by ChangeIcon.
-				SetSpark(currentBooster.spark, boosterSpark);
-				boosterIcon.spriteName = currentBooster.iconName;
-				boosterIconMultiplier.spriteName = currentBooster.multiplierIconName;
-				boosterBar.value = 1;
-				ShowItemBar(boosterBar.transform, boosterIcon);
-			}
-			else
-			{
-				// For example, a 10 s booster with 2.5 s left gives a fill of 0.25.
-				boosterBar.value = GameController.Instance.GetPlayerController().boosterTime/boosterTime;
-			}
-		} 
-		else if(boosterEnabled)
-		{
-				boosterTime = 0;
-				boosterBar.value = 0;
-				boosterEnabled = false;
-				HideItemBar(boosterBar.transform, boosterIcon);
-				// With the booster gone, the nitro timer moves to the top slot.
-				PowerUpDisplayController.Instance.SetNitroTimerPosition(false);
-		}
+		}
+		else if(timer.running)
+		{
+			timer.maxTime = 0;
+			timer.bar.value = 0;
+			timer.running = false;
+			HideItemBar(timer.bar.transform, timer.icon);
+			// With this bar gone, the other bar moves to the top slot.
+			other.setPosition(false);
+		}
+	}
+
+	/// <summary>
+	/// This skins a starting bar from its entry, fills it and plays the spark and show tweens.
+	/// </summary>
+	void ShowTimer(TimerView timer, BoosterTimerElements elements)
+	{
+		SetSpark(elements.spark, timer.spark);
+		timer.icon.spriteName = elements.iconName;
+		timer.multiplierIcon.spriteName = elements.multiplierIconName;
+		timer.bar.value = 1;
+		ShowItemBar(timer.bar.transform, timer.icon);
 	}
 
 	/// <summary>
@@ -218,12 +221,15 @@
 	/// </summary>
 	public void OpenPanelPlay()
 	{
-		sprintSpark.GetComponentInParent<SpriteMask>().enabled = false;
-		sprintSpark.GetComponent<TweenPosition>().ResetToBeginning();
-		sprintSpark.SetActive(false);
-		boosterSpark.GetComponentInParent<SpriteMask>().enabled = false;
-		boosterSpark.GetComponent<TweenPosition>().ResetToBeginning();
-		boosterSpark.SetActive(false);
+		ResetSpark(sprintSpark);
+		ResetSpark(boosterSpark);
+	}
+
+	void ResetSpark(GameObject spark)
+	{
+		spark.GetComponentInParent<SpriteMask>().enabled = false;
+		spark.GetComponent<TweenPosition>().ResetToBeginning();
+		spark.SetActive(false);
 	}
 	
 	public void StartPlaying()
@@ -240,4 +246,29 @@
 		public string multiplierIconName;
 		public Texture2D spark;
 	}
+
+	/// <summary>
+	/// This holds the widgets and run state of one timer bar.
+	/// </summary>
+	private class TimerView
+	{
+		public UISlider bar;
+		public UISprite icon;
+		public UISprite multiplierIcon;
+		public GameObject spark;
+		/// <summary>
+		/// This supplies the entry that skins the bar each time it starts.
+		/// </summary>
+		public Func<BoosterTimerElements> elements;
+		/// <summary>
+		/// This places the bar. Passing false puts it in the top slot.
+		/// </summary>
+		public Action<bool> setPosition;
+		public bool running;
+		/// <summary>
+		/// This is the largest time seen while the current run lasts, and it is the divisor for
+		/// the bar's fill.
+		/// </summary>
+		public float maxTime;
+	}
 }
